When a catalog is loaded for several folders and one of them is a search folder with no user folder or group above it, that folder is silently ignored when the folder ids are worked out. The load is then confined to the other folders, although the same search folder loaded alone is not tied to any folder. Adding a folder to the selection must never narrow where we look. Such a selection should send no folder restriction, in synchronous, asynchronous and recursive loads alike. Selections where every folder resolves to a user folder or group must keep today's ids and order.

The folder ids sent with a load are built by going through `_folders` one at a time. A search folder is not a place where objects live, so the code climbs through `Parent` until it reaches something that is not a `SearchFolder`. A `UserFolder` then gives its own id, plus its user subfolders when `_recursive` is set, and a `FolderGroup` gives its own id plus its user subfolders every time.

The gap is in what happens when the climb ends anywhere else. The assignment is written `value = value.Parent!`, which tells the compiler that a parent always exists. If a search folder sits at the top, `value` becomes null, the loop stops because null is not a `SearchFolder`, and both type tests fail. Nothing is thrown and nothing is recorded. The same silence applies to a non-null folder that is neither a user folder nor a group.

When that folder is the only one selected, the silence happens to be harmless. `CatalogFolders` is an empty list, and the load is shaped only by the filter, which according to the class comment includes each folder's search filter. An empty list therefore most likely means that no folder restriction applies. If it meant that nothing matches, a top-level search folder could never return an object. I infer this from how the list is built, so it is worth confirming against the code that consumes these settings.

The trouble starts when the same folder is selected with another one. Take a top-level search folder together with user folder 3 in a non-recursive load. The first contributes nothing, the second contributes 3, and the request goes out with [3]. Everything the search folder would find outside folder 3 is lost without a sign. By itself the first folder yields [], so adding a second folder has made the search area smaller, which is the wrong direction for a list whose entries are otherwise collected as a union.

The rule I want is that one folder without a resolvable place makes the whole list empty. The union of "anywhere" and "folder 3" is "anywhere", and the empty list is already how this class expresses "anywhere" for such a folder. With the new code the example above gives [] instead of [3], and it gives [] whichever of the two folders comes first, because the method returns a fresh empty list and drops any ids gathered so far.

I considered skipping the unresolvable folder explicitly, or throwing for it. Skipping is just today's behaviour with a comment on it. Throwing would break a selection that works now when the search folder is loaded alone, and a caller has no reason to expect an exception from a legitimate folder. Sending some special id for the catalog root is no better, since nothing here suggests that the server knows such a value.

I also treat a non-null folder of some other kind the same way as a missing parent. Today it too yields an empty list when loaded alone, so the principle is identical: a folder should have the same reach in company as it has by itself. Separating the two cases would need knowledge about further folder kinds that this class does not use.

The rule has to hold for both `CreateLoadSettings` and `CreateLoadSettingsAsync`, which currently carry the same loop twice. The summary on the asynchronous version even warns that any change to the folder rules must be made in both. Adding a third outcome to two copies invites exactly the drift that the warning fears, so I move the rules into one private method, `CollectFolderIds`, and both overrides assign its result. The asynchronous method still awaits its base call first, and the folder walk after it is synchronous, as it is now.

Inside the shared method I declare the climbing variable as `CatalogFolder?` and drop the null-forgiving operator. That operator is what hid the case, and the variable really can become null. In the two matching branches the type tests already prove that it is not null, so reading `value.Id` there stays safe. The final `else` catches null and other kinds together.

Ordinary selections must not change. Take a search folder under user folder 3 together with group 1, whose user subfolders are 3 and 4. The walk gives [3, 1, 3, 4], and deduplication turns that into [3, 1, 4] in first-seen order, both today and afterwards. Today `Distinct` runs only when there is more than one entry. I can run it always, since for zero or one entry it returns the same values. An empty `_folders` list never enters the loop and still produces [].

Recursive loads go through a copy that has `_recursive` set, and they build their settings by the same overrides, so they pick up the rule without separate handling. For the top-level search folder with user folder 3, a recursive load today sends 3 and its user subfolders, and afterwards sends []. The comment in `RecursiveLoad` says that user folders also contribute their subfolders, which is no longer true for every selection, so it needs a qualification. The class comment needs the new outcome as well.

One limit deserves to be plain. The class comment says that the filter is an AND of the extra filter and each folder's search filter, and I leave that alone. In the mixed example the search folder's condition therefore still applies to the objects of folder 3. What changes is where the server looks, not which conditions an object must meet. How conditions from several folders should combine is a separate question, and it should not be settled as a side effect of repairing the id list.

Callers will notice the difference only for the affected mixes. `Catalog` constructs this loader with a list of valid folders, a filter and a context, and that call compiles and behaves as before in every other case. For a mix with an unplaced search folder it can now receive more objects than before, which is the purpose. The wider request may also cost more on a large catalog, but no more broadly than loading that search folder alone, and the count and offset still go through the base call.

A test should pin the id list rather than the loaded objects. A top-level search folder with user folder 3 should give an empty list in both orders, through the synchronous and the asynchronous path, and with recursion on. The search folder alone should stay empty. The example with group 1 should still give [3, 1, 4], and a user folder with subfolders should list only itself without recursion and all of its user subfolders with it. Comparing both paths over the same selections guards the shared rule.

@@ -3,7 +3,9 @@
  * filter sent to the server is an AND of the extra filter and each folder's search filter, all
  * validated against one shared macro context. Folder ids are collected per folder: search folders
  * resolve to their nearest non-search ancestor, user folders add their subfolders only when
- * recursive, and groups always add theirs. The id list is then deduplicated. Recursive loads run
+ * recursive, and groups always add theirs. The id list is then deduplicated. If any folder
+ * resolves to neither a user folder nor a group, the list is left empty, so that the load is not
+ * confined to the places of the other folders. Recursive loads run
  * on a copy created by the private constructor, and the nested converter resets links on every
  * object it creates.
  */
@@ -97,86 +99,68 @@
         {
             var result = base.CreateLoadSettings(loadSettings, count, offset);
 
-            result.CatalogFolders = new List<int>();
+            result.CatalogFolders = CollectFolderIds();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors CreateLoadSettings after the awaited base call. The folder rules are shared
+        /// through CollectFolderIds, which keeps sync and async loads consistent.
+        /// </summary>
+        protected override async ValueTask<ObjectLoadSettings> CreateLoadSettingsAsync(LoadSettings loadSettings, int count, int offset, CancellationToken token)
+        {
+            var result = await base.CreateLoadSettingsAsync(loadSettings, count, offset, token).ConfigureAwait(false);
+
+            result.CatalogFolders = CollectFolderIds();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the ids of the folders to look in. A folder that resolves to neither a user
+        /// folder nor a group has no place of its own, so the list is empty whenever one is present,
+        /// just as it is when that folder is loaded alone.
+        /// </summary>
+        private List<int> CollectFolderIds()
+        {
+            var folderIds = new List<int>();
 
             // Example: folders [search folder under user folder 3, group 1 with user subfolders 3
             // and 4] give [3, 1, 3, 4] before deduplication.
             foreach (var folder in _folders)
             {
-                var value = folder;
+                CatalogFolder? value = folder;
 
                 while (value is SearchFolder)
                 {
-                    value = value.Parent!;
+                    value = value.Parent;
                 }
 
                 if (value is UserFolder userFolder)
                 {
-                    result.CatalogFolders.Add(value.Id);
+                    folderIds.Add(value.Id);
 
                     if (_recursive)
                     {
-                        result.CatalogFolders.AddRange(userFolder.GetAllSubfolders().OfType<UserFolder>().Select(f => f.Id));
+                        folderIds.AddRange(userFolder.GetAllSubfolders().OfType<UserFolder>().Select(f => f.Id));
                     }
                 }
                 else if (value is FolderGroup)
                 {
-                    result.CatalogFolders.Add(value.Id);
-                    result.CatalogFolders.AddRange(value.GetAllSubfolders().OfType<UserFolder>().Select(f => f.Id));
-                }
-            }
-
-            // Overlapping folders produce repeated ids, so the list is deduplicated when it has
-            // more than one entry. The example above becomes [3, 1, 4] with first-seen order kept.
-            if (result.CatalogFolders != null && result.CatalogFolders.Count > 1)
-            {
-                result.CatalogFolders = result.CatalogFolders.Distinct().ToList();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors CreateLoadSettings after the awaited base call. Any change to the folder rules
-        /// has to be made in both methods to keep sync and async loads consistent.
-        /// </summary>
-        protected override async ValueTask<ObjectLoadSettings> CreateLoadSettingsAsync(LoadSettings loadSettings, int count, int offset, CancellationToken token)
-        {
-            var result = await base.CreateLoadSettingsAsync(loadSettings, count, offset, token).ConfigureAwait(false);
-
-            result.CatalogFolders = new List<int>();
-
-            foreach (var folder in _folders)
-            {
-                var value = folder;
-
-                while (value is SearchFolder)
-                {
-                    value = value.Parent!;
-                }
-
-                if (value is UserFolder userFolder)
-                {
-                    result.CatalogFolders.Add(value.Id);
-
-                    if (_recursive)
-                    {
-                        result.CatalogFolders.AddRange(userFolder.GetAllSubfolders().OfType<UserFolder>().Select(f => f.Id));
-                    }
-                }
-                else if (value is FolderGroup)
-                {
-                    result.CatalogFolders.Add(value.Id);
-                    result.CatalogFolders.AddRange(value.GetAllSubfolders().OfType<UserFolder>().Select(f => f.Id));
-                }
-            }
-
-            if (result.CatalogFolders != null && result.CatalogFolders.Count > 1)
-            {
-                result.CatalogFolders = result.CatalogFolders.Distinct().ToList();
-            }
-
-            return result;
+                    folderIds.Add(value.Id);
+                    folderIds.AddRange(value.GetAllSubfolders().OfType<UserFolder>().Select(f => f.Id));
+                }
+                else
+                {
+                    // Keeping the other ids would hide what this folder finds outside them.
+                    return new List<int>();
+                }
+            }
+
+            // Overlapping folders produce repeated ids. The example above becomes [3, 1, 4] with
+            // first-seen order kept.
+            return folderIds.Distinct().ToList();
         }
 
         protected override ObjectConverter CreateConverter(LoadSettings loadSettings, CancellationToken token = default)
@@ -187,7 +171,8 @@
         public override List<ReferenceObject> RecursiveLoad(int maxCount, LoadSettings loadSettings)
         {
             // The copy carries _recursive = true, so user folders also contribute their
-            // subfolders. A single LoadNext call fetches up to maxCount objects.
+            // subfolders, unless some folder leaves the id list empty. A single LoadNext call
+            // fetches up to maxCount objects.
             var loader = new CatalogLoader(this);
 
             loader.LoadNext(loadSettings, maxCount);
